Building the full song list gets very slow when several files in the folder are in use by another process, for example while an album is still being copied. Each locked file is waited for on its own, up to about 2.75 seconds, and nothing behind it is read meanwhile, so the delays add up. The total wait should stay at a few seconds however many files are locked, and free files should not be held up by locked ones. The returned songs and their order must stay the same, and a locked file must keep as many chances to become free. Locked files may be read after the others.

GetAllAvailableSongs handles files one at a time, and the lock wait sits inside that per-file work. When FileHelper.WhoIsLocking reports a holder, the loop sleeps 250 ms and asks again, and only gives up once counter passes 10. The cost of a locked file is therefore paid in full before the next file is even looked at. The waiting is idle time, yet it is serialised as if it were work, and that is the cause of the slowness.

The numbers follow from the loop. A file that stays locked is probed, counted and slept on eleven times, which is 2.75 seconds. Because the while condition calls WhoIsLocking before it looks at isCancelled, a twelfth probe also runs, and its answer cannot matter: the file is dropped either way. The eleventh sleep is equally useless, since a file freed during it is still rejected. So a file really has eleven chances, separated by ten useful pauses.

I want all locked files to share the same pauses. Each file gets one probe when its turn comes. If it is free, it is converted on the spot, as now. If it is held, it is set aside and the pass goes on. After the pass, up to ten rounds each sleep 250 ms once and probe everything still held. One probe plus ten rounds keeps the eleven chances, and they are never closer together than today, so no file gets less patience than it had.

Running the files in parallel would also overlap the waits, but it would call the converters and the lock probe from several threads at once, and whether they tolerate that would have to be checked. Shortening the interval or the limit would lose files that succeed today. Shared rounds remove the accumulated idle time and keep everything on the one calling thread. Putting the probe and the conversion in a single Func<bool> that captures the file and its converter lets the first pass and the rounds use the same code, including the same error handling.

Order needs care, because a file set aside is converted after files that come behind it. Appending to a list would move its song to the end. I number each file as it is taken up and store its song under that number in a SortedDictionary, then return the values as a list. Gaps from rejected or failed files do no harm. A file that is taken up twice gets two numbers and so still yields two entries, and if a converter returns null, that null is still stored as it is today.

Take three files that stay locked throughout. Today they cost 33 sleeps, or 8.25 seconds; with shared rounds they cost ten sleeps, or 2.5 seconds, and all three are dropped in both cases. Now take a locked first file that is released after 600 ms, followed by a free one. Today the first is converted at the probe around 750 ms and the second only after that. With the new flow the second is converted straight away, the first in about the third round, and the result still lists the first before the second.

Failures keep their meaning. An exception from the probe or from GetSongInstanceFrom is logged with the same text, and the file counts as settled, so it is not tried again in a later round. What can shift is the sequence of log entries and of converter calls when some files are locked, because those files come last. With nothing locked, the rounds never start and no sleep happens. LibraryView creates the repository with a parameterless constructor, which this does not affect, and the method still hands back a fresh List<Song>.

A test should pin down the order with a locked file in front that is released during the wait, the dropping of a file held throughout, and a total wait for several held files that stays close to that for one. It should also check that a converter that throws for one file is called only once for it and leaves the other songs in place.

@@ -135,7 +135,10 @@
         {
             CheckIfOpen();
 
-            List<Song> _availableSongs = new List<Song>();
+            // Keyed by listing position, so a song whose file had to wait still keeps its place.
+            var _availableSongs = new SortedDictionary<int, Song>();
+            var _lockedFiles = new List<Func<bool>>();
+            int _listedFiles = 0;
 
             // Each extension of each converter costs one FileHelper.GetFiles call on the folder.
             // With converters for [mp3] and [mp3, flac], an mp3 file is listed twice and so added
@@ -148,7 +151,7 @@
                 {
                     try
                     {
-                        int counter = 0;
+                        int position = _listedFiles++;
                         // Converters are tried in list order, and the first whose CanConvert
                         // returns true wins; a file that no converter accepts is skipped without
                         // logging.
@@ -156,38 +159,29 @@
                         _songConverters.Where(p =>
                         p.CanConvert(file) == true)?.FirstOrDefault();
 
-                        if (converter != null)
+                        // Probes the lock once and returns false while the file is held; true
+                        // means the file is settled, either as a song or as a logged failure.
+                        Func<bool> tryConvert = () =>
                         {
-                            var isCancelled = false;
-
                             try
                             {
-                                // Polls for a lock every 250 ms. The counter reaches 11 after the
-                                // eleventh sleep, about 2.75 s, which cancels the wait and drops
-                                // the file from the result.
-                                while (FileHelper.WhoIsLocking(file).Any() && !isCancelled)
-                                {
-                                    counter++;
-                                    Thread.Sleep(TimeSpan.FromMilliseconds(250));
-
-                                    if (counter > 10)
-                                    {
-                                        isCancelled = true;
-                                    }
-                                }
-
-                                if (!isCancelled)
-                                {
-                                    _availableSongs.Add(converter.GetSongInstanceFrom(file));
-                                }
+                                if (FileHelper.WhoIsLocking(file).Any())
+                                    return false;
+
+                                _availableSongs.Add(position, converter.GetSongInstanceFrom(file));
                             }
                             catch (Exception exception)
                             {
                                 // A failure in the lock probe or in GetSongInstanceFrom is logged,
-                                // and the loop moves on to the next file.
+                                // and the file is not tried again.
                                 _logger?.Error($"Error while getting all songs.", exception);
                             }
-                        }
+
+                            return true;
+                        };
+
+                        if (converter != null && !tryConvert())
+                            _lockedFiles.Add(tryConvert);
                     }
                     catch (Exception exception)
                     {
@@ -197,9 +191,17 @@
                     }
                 });
 
+            // Locked files share the waiting: each round sleeps 250 ms once and probes all of them
+            // again. A file still locked after the tenth round, about 2.5 s, is dropped.
+            for (int round = 0; round < 10 && _lockedFiles.Count > 0; round++)
+            {
+                Thread.Sleep(TimeSpan.FromMilliseconds(250));
+                _lockedFiles.RemoveAll(tryConvert => tryConvert());
+            }
+
             // A new list is built on every call; it is empty when no file matches or every file
             // fails.
-            return _availableSongs;
+            return _availableSongs.Values.ToList();
         }
 
         /// <summary>
